Every run of the Job 13 tests leaves a new GUID-named folder with the generated XML files in the system temp directory, and nothing ever removes it. The folder should be removed after the fixture. Setting the JOB13_KEEP_OUTPUT environment variable should keep it, and its path should be printed so it can be inspected.

The fixture builds _dir from Path.GetTempPath() and a fresh Guid, and the OneTimeSetUp only calls Directory.CreateDirectory on it. The tests then write Misc.xml and AccActivation.xml there. There is no teardown at all, so each run of the fixture leaves behind one more uniquely named folder with those files in it. Because the name is random, a later run never reuses or overwrites it, so the leftovers only accumulate.

Simply deleting the folder at the end would hide something useful, though. When BuildActivationInfo_IsReadBackByDeSerialize or the Misc test fails, the serialized XML is the first thing one wants to look at, and its location is a random GUID nobody knows. So I want a OneTimeTearDown that deletes the folder recursively by default and skips the delete when a JOB13_KEEP_OUTPUT environment variable is set. In that case it writes the folder path through TestContext.Progress, which NUnit shows while the run is in progress. An environment variable suits this better than a test parameter because it needs no change to how the tests are invoked, and Environment is already available through the System import.

There are some edge cases. If SetUp failed before creating the folder, Directory.Delete would throw, so the delete is guarded with Directory.Exists. The check uses String.IsNullOrEmpty, so an unset variable and one set to an empty value both mean "clean up". Deleting recursively is required because the folder is not empty. No existing assertion changes, and the missing-package test still checks that None.xml is absent during the test itself. The header comment says SetUp makes the folder and the tests share it. It has to mention the new cleanup and the variable so that it stays accurate.

For example, with JOB13_KEEP_OUTPUT unset, a run today leaves something like /tmp/<guid>/Misc.xml and AccActivation.xml on disk. After the change, that folder is gone once the fixture finishes. With JOB13_KEEP_OUTPUT=1, the folder remains as it does today, and the progress output shows "Job13 output kept in /tmp/<guid>".

@@ -2,7 +2,8 @@
  * Runs the accessors against tsMsiActivationAccessorUnitTest.msi, which is found by its relative
  * name in the working directory. SetUp makes one fresh temporary folder, _dir, and all tests share
  * it. Each test uses its own XML file name there, and the two successful builds are read back with
- * the matching DeSerialize.
+ * the matching DeSerialize. TearDown deletes _dir after the fixture, unless the environment
+ * variable JOB13_KEEP_OUTPUT is set; then the folder stays and its path is printed.
  */
 using System;
 using System.IO;
@@ -27,6 +28,19 @@
 		public void SetUp()
 		{
 			Directory.CreateDirectory(_dir);
+		}
+
+		[OneTimeTearDown]
+		public void TearDown()
+		{
+			// Set JOB13_KEEP_OUTPUT to keep the generated XML files for inspection.
+			if (!String.IsNullOrEmpty(Environment.GetEnvironmentVariable("JOB13_KEEP_OUTPUT")))
+			{
+				TestContext.Progress.WriteLine("Job13 output kept in " + _dir);
+				return;
+			}
+			if (Directory.Exists(_dir))
+				Directory.Delete(_dir, true);
 		}
 
 		[Test]
